ToPascalCase only raises the first letter of a word and lowercases everything after it. Names made of several parts therefore come out wrong: "SMITH-JONES" becomes "Smith-jones" and "O'BRIEN" becomes "O'brien". That looks careless wherever a name or address line is shown to a member.

Callers should be able to ask, per call, for the parts of such names to be capitalised as well, giving "Smith-Jones" and "O'Brien". Possessives such as "King's" must not turn into "King'S". The behaviour has to be opt-in: calls that do not ask for it must keep exactly the results they get today.

ToPascalCase builds each ordinary word by lowercasing all of it, raising the character at index 0 and appending the remainder untouched. That is right for a plain word, and the comment beside it gives "hELLO" becoming "Hello" as the intended effect. The weakness is that the remainder is treated as one lump, so any capital that belongs further along in the word is lost and nothing puts it back.

Take the word "SMITH-JONES" when it reaches that branch. The lowercase form is "smith-jones", the first letter is raised, and "Smith-jones" goes into the list. "O'BRIEN" goes the same way and ends as "O'brien". The method is used on a provider's address line and on a resolved bank name, so this is text that people read, and surnames and place names with a hyphen or an apostrophe are ordinary content for an address.

I want this to be something a caller asks for. The signature already has one optional boolean, keepUpperCaseWords, so a second optional boolean after it, capitalizeNameParts, fits the way the method is configured today. Existing calls pass either the text alone or the text and the first flag, and both forms still compile when the source is rebuilt. With the new flag at its default of false, the same newWord value is added to the list as now, so those callers see no difference.

Changing the default outright would be shorter, but it would alter text on screens whose owners have not asked for it. Not every hyphenated word is a name either: "follow-up" would become "Follow-Up", which is fine in a surname field and questionable in a sentence. The caller knows which kind of text it holds and the method does not, so the choice belongs at the call.

The hyphen rule is simple: whatever character follows a hyphen starts a new part and is raised. Walking the characters and remembering where the current part starts handles the awkward shapes without special cases. A trailing hyphen has nothing after it, a doubled hyphen just moves the start along once more, and a digit has no upper case, so "12-14a" is left as it is.

The apostrophe needs more care, because raising every letter after one would turn "King's" into "King'S". What separates "O'Brien" and "D'Arcy" from a possessive is that a single letter stands before the apostrophe. So I only raise the letter after it when the part begins with exactly one letter, then the apostrophe, and when at least one more letter follows. The last condition keeps "I'm" as it is. In "King's" the second character is "i", so the rule never applies there.

That still leaves contractions such as "I'll", which would become "I'Ll" with the option on. I accept that, since telling it from a short surname would need a word list, and the option is meant for names and addresses. The summary on the method should say so plainly, so that nobody switches it on for running prose. I also treat the typographic apostrophe, U+2019, like the straight one, because text typed on a phone keyboard often contains it and the two should not give different results for the same name.

The work goes into a private helper that takes the word already in its "Smith-jones" form and returns it with the inner capitals raised. Because its input is already lowercased after the first letter, it only ever has to raise characters, never lower them. Applying it where newWord is added also means that only words rebuilt by this branch pass through it, so a word that keepUpperCaseWords preserves is left alone, and the summary records that. Starting at the word's first character is harmless, as that character has been raised already.

Two comments need attention besides the new code. The file's opening comment says which helpers ToPascalCase relies on, and it also says that separators come from StringTable3 instead of being written as literals. The hyphen and the apostrophes are fixed characters of the naming rule, so I keep them as literals in this class, and the opening comment has to mention that exception or it stops being true.

Tests should pin both settings. With the option off, "SMITH-JONES" still gives "Smith-jones" and "O'BRIEN" still gives "O'brien". With it on, they give "Smith-Jones" and "O'Brien", and "SMITH-O'BRIEN" gives "Smith-O'Brien", which proves that the apostrophe rule restarts after a hyphen. "KING'S" must give "King's" and "I'M" must give "I'm" either way. One case with both flags set and an all-capitals hyphenated word should confirm that the word comes back unchanged, and one with the typographic apostrophe should match its straight counterpart.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers on strings for validation, hashing, Base64 conversion, word splitting and
  * display formatting. Both phone-number checks share the private IsValidPhoneNumber and differ
- * only in how they treat blank input. ToPascalCase calls IsAllUpperCase, and SplitNormalized
- * builds on SplitOnPunctuation and can then apply CleanWord. Separators, prefixes, regex patterns
- * and format strings are fetched from StringTable3 at call time rather than written as literals.
+ * only in how they treat blank input. ToPascalCase calls IsAllUpperCase and, when asked to,
+ * CapitalizeNameParts. SplitNormalized builds on SplitOnPunctuation and can then apply CleanWord.
+ * Separators, prefixes, regex patterns and format strings are fetched from StringTable3 at call
+ * time rather than written as literals, except the hyphen and apostrophes that divide a name.
  * The class keeps no state between calls.
  */
 using System;
@@ -21,6 +22,10 @@
         private const string LongNumberFormat = "{0:0000 0000 0000 0000 000}";
         private const string ShortNumberFormat = "{0:### ### ###}";
         private const string NonLetterPattern = "[^a-zA-Z]";
+        private const char NameHyphen = '-';
+
+        // The straight apostrophe and the typographic one that phone keyboards insert.
+        private const string NameApostrophes = "'\u2019";
 
         /// <summary>
         /// Parses as a 32-bit int, so the default integer style applies: " -5 " is true, while
@@ -56,9 +61,15 @@
         }
 
         /// <summary>
-        /// Capitalize the first letter of each word.
-        /// </summary>
-        public static string ToPascalCase(this string value, bool keepUpperCaseWords = default(bool))
+        /// Capitalize the first letter of each word. With capitalizeNameParts the inner parts of a
+        /// name are capitalized too, so "SMITH-JONES" gives "Smith-Jones" and "O'BRIEN" gives
+        /// "O'Brien". It is meant for names and addresses, not for running text, where "I'll" would
+        /// become "I'Ll". Words preserved by keepUpperCaseWords are left as they are.
+        /// </summary>
+        public static string ToPascalCase(
+            this string value,
+            bool keepUpperCaseWords = default(bool),
+            bool capitalizeNameParts = default(bool))
         {
             if (string.IsNullOrWhiteSpace(value) == false)
             {
@@ -102,7 +113,7 @@
                             // The whole word is lowercased first, so "hELLO" becomes "Hello".
                             string newWord = lowerCaseWord.Substring(0, 1).ToUpper()
                                 + lowerCaseWord.Substring(1, lowerCaseWord.Length - 1);
-                            newSentList.Add(newWord);
+                            newSentList.Add(capitalizeNameParts ? CapitalizeNameParts(newWord) : newWord);
                         }
                     }
                 }
@@ -408,6 +419,41 @@
             }
         }
 
+        /// <summary>
+        /// Uppercases the first character of every hyphen-separated part, and the letter after a
+        /// name apostrophe. All other characters are left as they are.
+        /// </summary>
+        private static string CapitalizeNameParts(string word)
+        {
+            char[] chars = word.ToCharArray();
+            int partStart = 0;
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == NameHyphen)
+                {
+                    partStart = i + 1;
+                }
+                else if (i == partStart || FollowsNameApostrophe(chars, partStart, i))
+                {
+                    chars[i] = char.ToUpper(chars[i]);
+                }
+            }
+
+            return new string(chars);
+        }
+
+        private static bool FollowsNameApostrophe(char[] chars, int partStart, int index)
+        {
+            // Only a single letter before the apostrophe marks a name, as in "O'Brien"; "King's"
+            // does not qualify. Another letter must follow, so "I'm" stays as it is.
+            return index == partStart + 2
+                && char.IsLetter(chars[partStart])
+                && NameApostrophes.IndexOf(chars[partStart + 1]) >= 0
+                && index + 1 < chars.Length
+                && char.IsLetter(chars[index + 1]);
+        }
+
         private static bool IsAllUpperCase(string value)
         {
             // For null input the empty string is compared with null, so the result is false.
